The main window dims its content while a dialog is open, but it only remembers a yes or no. If a second dialog opens over the first, closing the second one removes the dimming even though the first is still waiting for an answer, so the window looks usable when it is not. The dimming should stay until the last open dialog has closed. A close notice with no matching open must do no lasting harm. The window should also offer the number of open dialogs for XAML to bind, read-only from outside.

The window learns about dialogs through two notifications, OnDialogOpened and OnDialogClosed. Today the first sets IsOverlayVisible to true and the second sets it to false, and that is all they do. With one dialog at a time this is right. The trouble is that a boolean cannot tell one open dialog from two, so the first close notice always wins, whatever else is still on screen.

Take open, open, close, close. Under the present lines IsOverlayVisible goes true, true, false, false: after the third call the dimming is gone while one dialog is still up. With a count the same calls give 1, 2, 1, 0, and the overlay reads true, true, true, false. The plain sequence of open then close gives true then false both before and after, so the common case looks the same.

Nesting is not far-fetched in a shell like this. A dialog can ask for confirmation before it discards something, or an error can be presented while another dialog is already up. Whether each of those reaches this window as its own pair of notifications depends on the dialog host, which probably calls the two methods once per dialog. That pairing still has to be checked, because a counter relies on it more than a flag does: an open notice that never gets its close would now keep the window dimmed, where earlier any later close would have cleared it.

The count belongs in the window, since the window receives the notifications and owns the overlay. A private integer field would be enough for the dimming alone. I prefer a dependency property because the overlay state is already exposed that way, and markup that wants to react to stacked dialogs can then bind to the number. It must be read-only, though. If anyone could assign it, it would stop meaning the number of notified dialogs, so I register it with a key that stays private to the class and publish only the resulting property.

I considered driving IsOverlayVisible from a property-changed callback on the count. That has a gap: when a close notice arrives at zero, the count stays at zero, the callback does not run, and an overlay that someone switched on through the public IsOverlayVisible setter would stay on. Today OnDialogClosed hides it in that situation. One small helper that stores the count and then always assigns IsOverlayVisible keeps that behaviour and puts the rule in a single place.

The lower bound matters for the same unmatched notice. Suppose a close arrives first and is followed by a real open. Without a floor the count would go to -1 and then to 0, and the real dialog would appear over an undimmed window. With the floor it goes to 0 and then to 1, and the overlay reads false and then true, exactly what the present assignments give for those two calls.

IsOverlayVisible keeps its public setter and its false default, and OverlayBackground is untouched. Code that sets the overlay by hand still can, and as before the next dialog notification overwrites the value. The difference a caller can notice is that OnDialogClosed may now leave IsOverlayVisible true, namely when another open is still outstanding. The two methods keep their signatures, so the window still satisfies IDialogHostAware. Threading does not change either: both methods already write a dependency property, so they already have to run on the window's own thread.

Inside the helper I store the count before touching the overlay, so anything that reacts to the overlay changing reads a count that is already up to date. The file's header says the two methods toggle IsOverlayVisible. That will no longer be true, so it has to describe the counting and the condition for hiding instead.

A test needs an STA thread and a window instance. It should pin the nested sequence with both the count and IsOverlayVisible after each step, since the third step is the one that is wrong today. A second case should send a close to a fresh window, expect 0 and false, then send an open and expect 1 and true, which guards the floor. A third should set IsOverlayVisible to true directly, send a close with nothing open, and expect false, so that nobody later moves the assignment into a callback and loses it.

@@ -2,7 +2,8 @@
  * Main shell window that tracks its own close lifecycle and dims its content while a dialog is
  * open. Closing sets IsClosing and hands the cancellable args to the view model's closing command.
  * Closed sets IsClosed, runs the closed command and clears IsClosing. OnDialogOpened and
- * OnDialogClosed toggle IsOverlayVisible, whose overlay background defaults to black.
+ * OnDialogClosed count the dialogs open over the window, and IsOverlayVisible stays true until the
+ * last of them has closed. The overlay background defaults to black.
  */
 using CyroRex.PrismWpfApp.Core.Dialogs;
 using CyroRex.PrismWpfApp.Shell.ExceptionHandling.Views;
@@ -21,6 +22,13 @@
     /// </summary>
     public static readonly DependencyProperty OverlayBackgroundProperty = DependencyProperty.Register(nameof(OverlayBackground), typeof(Brush), typeof(MainWindow), new PropertyMetadata(Brushes.Black));
     public static readonly DependencyProperty IsOverlayVisibleProperty = DependencyProperty.Register(nameof(IsOverlayVisible), typeof(bool), typeof(MainWindow), new PropertyMetadata(false));
+
+    /// <summary>
+    /// The open dialog count is read-only for XAML and other classes, because only the dialog
+    /// notifications may move it; the key stays private for that reason.
+    /// </summary>
+    static readonly DependencyPropertyKey OpenDialogCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(OpenDialogCount), typeof(int), typeof(MainWindow), new PropertyMetadata(0));
+    public static readonly DependencyProperty OpenDialogCountProperty = OpenDialogCountPropertyKey.DependencyProperty;
 
     /// <summary>
     /// OnClosed unsubscribes itself after its first run, so IsClosed changes only once per window;
@@ -53,6 +61,11 @@
         (DataContext as MainWindowViewModel)?.ApplicationClosingCommand.Execute(e);
     }
 
+    /// <summary>
+    /// Number of dialogs that have reported opening over this window and have not yet reported closing.
+    /// </summary>
+    public int OpenDialogCount => (int)GetValue(OpenDialogCountProperty);
+
     public Brush OverlayBackground
     {
         get => (Brush)GetValue(OverlayBackgroundProperty);
@@ -65,13 +78,30 @@
         set => SetValue(IsOverlayVisibleProperty, value);
     }
 
+    /// <summary>
+    /// Counts a dialog out. Closing a nested dialog leaves the window dimmed for the one beneath it.
+    /// The count stops at zero, so a close without a matching open cannot swallow the next open.
+    /// </summary>
     public void OnDialogClosed()
     {
-        IsOverlayVisible = false;
+        SetOpenDialogCount(Math.Max(0, OpenDialogCount - 1));
     }
 
+    /// <summary>
+    /// Counts a dialog in and dims the window.
+    /// </summary>
     public void OnDialogOpened()
     {
-        IsOverlayVisible = true;
+        SetOpenDialogCount(OpenDialogCount + 1);
+    }
+
+    /// <summary>
+    /// Always assigns the overlay, even when the count stays the same, so a close at zero still hides
+    /// an overlay that was switched on by hand.
+    /// </summary>
+    void SetOpenDialogCount(int count)
+    {
+        SetValue(OpenDialogCountPropertyKey, count);
+        IsOverlayVisible = count > 0;
     }
 }
